Other parts of the game have no way to learn how a permission request turned out. The class sends each answer to fixed targets: the HUD, PhoenixAPI and the native popup. Any new screen or system that cares whether storage or location was granted has to poll the permission itself or be wired into this class.

I want a way to subscribe to permission outcomes. Each answer should say which permission it belongs to and whether it was a grant, a denial, or a denial with "never ask again". The storage result seen when returning from the settings page should be reported the same way. The existing handling must stay exactly as it is.

Today the three callbacks handed to UniAndroidPermission.RequestPermission are OnAllow, OnDeny and OnDenyAndNeverAskAgain. They decide what to do by comparing the static currentPermission against ACCESS_FINE_LOCATION. For anything other than location, OnAllow chains a location request, activates the HUD and calls PermissionDone on PhoenixAPI. OnDeny and OnDenyAndNeverAskAgain both show the native permission popup. For location, all three only hide the HUD when the package check fails. OnApplicationPause repeats the storage grant path or the popup when the app resumes after AndroidPermissionPage set IsPermissionOpen. None of these paths tells anyone else what happened.

The gap is that the outcome is consumed entirely inside this class. PhoenixAPI calls RequestPermission(WRITE_EXTERNAL_STORAGE) and ignores the return value, which only says whether the package check passed, not what the user chose. OnDeny and OnDenyAndNeverAskAgain have identical bodies, so the difference between "denied" and "denied permanently" is thrown away, even though it matters to anyone deciding whether to ask again or send the user to settings.

I am adding a static event, PermissionAnswered, of type Action<AndroidPermission, PermissionAnswer>, with a small nested enum holding Granted, Denied and DeniedNeverAskAgain. I make the event static because currentPermission and IsPermissionOpen are already static. A listener can then subscribe without going through the singleton instance first. I use a plain System delegate because the file already imports System and uses no Unity event types. A private ReportAnswer helper copies the delegate, returns when nobody listens, and invokes it inside a try/catch that logs with Debug.LogException, the same way AndroidPermissionPage handles its failure.

The obvious alternative would be more hard-wired calls next to PermissionDone, or a return value from RequestPermission. Hard-wired calls repeat the coupling that causes the problem. A return value cannot work either, because the answer arrives later through callbacks, after RequestPermission has already returned true. An event is the only shape that fits the asynchronous callbacks without changing what existing callers get.

Every report comes after the existing calls, so the HUD, PermissionDone and the popup still happen first and in the same order. The try/catch matters because the handlers run inside callbacks that the plugin invokes. Without it, a throwing listener would propagate into that plugin code, and in the granted resume branch it would skip clearing IsPermissionOpen.

The subtle part is OnAllow. In the storage branch it calls RequestPermission(ACCESS_FINE_LOCATION), and location always prompts, so that call sets currentPermission to ACCESS_FINE_LOCATION before it returns. If OnAllow reported currentPermission at its end, a storage grant would be announced as a location grant. So OnAllow now copies currentPermission into a local called answered at the top and uses that local both for the branch test and for the report. The branch behaves exactly as before, since the value compared is the same one.

Take a storage grant through the prompt. With currentPermission = WRITE_EXTERNAL_STORAGE, the present code requests location, activates the HUD, calls PermissionDone and reports nothing. Under the new lines the same three things happen, and then listeners receive (WRITE_EXTERNAL_STORAGE, Granted). When the location prompt is answered later, they receive (ACCESS_FINE_LOCATION, Granted) from OnAllow, or Denied or DeniedNeverAskAgain from the other two callbacks. In each of those location paths the HUD is still hidden only when checkPackageAppIsPresent returns false.

Now take a storage denial with "never ask again". Today OnDenyAndNeverAskAgain shows the popup, exactly like OnDeny. Under the new lines it still shows the popup and then reports (WRITE_EXTERNAL_STORAGE, DeniedNeverAskAgain), while OnDeny reports Denied. This distinction is the one piece of information the plugin gives and the class currently discards. The doc comment that says "Same handling as OnDeny" has to change. It now says the handling is the same but the report differs.

OnDeny and OnDenyAndNeverAskAgain never call RequestPermission, so currentPermission is still the answered permission at their end, and I report it directly. OnApplicationPause is different. It is not answering a prompt, so currentPermission says nothing reliable there. In the granted branch it also calls RequestPermission for location, which overwrites currentPermission. For both resume branches I therefore pass WRITE_EXTERNAL_STORAGE explicitly, because that is the permission the branch tested with IsPermitted. The granted branch reports Granted after PermissionDone, just before it clears IsPermissionOpen. The denied branch reports Denied right after showing the popup.

Because the denied branch leaves IsPermissionOpen set, and the existing comment says each resume shows the popup again, each such resume also reports Denied again. I accept that because the event mirrors the handling that actually ran: a listener sees one report for each popup. The already-granted early return in RequestPermission reports nothing, because no prompt ran and no answer arrived. The early false return when the package check fails reports nothing for the same reason. CheckOurMarketingUser and its cached string are untouched, and I do not tie the event to that cache. The file header should mention the new reporting, since it lists how answers are routed.

Nothing callers rely on changes. PhoenixAPI's call to RequestPermission(WRITE_EXTERNAL_STORAGE) and PhoenixPopupModel's call to AndroidPermissionPage compile and behave as before. The new enum and event are purely additive. Listeners should unsubscribe when they are destroyed, because a static event keeps them alive. That is the usual caveat and belongs with whoever subscribes.

A test should pin down several things. After a storage grant the event carries WRITE_EXTERNAL_STORAGE, not ACCESS_FINE_LOCATION, even though the chained location request has already run. Deny and deny-never-ask-again produce distinct answers for the same permission. A resume with IsPermissionOpen set and storage still refused reports Denied each time, while a resume after granting in settings reports Granted once and then nothing. A listener that throws is logged and does not stop PermissionDone or the HUD calls, which run before it. With no listeners, every path behaves exactly as it does now.

@@ -4,7 +4,8 @@
  * hands control back to PhoenixAPI through PermissionDone; a storage denial shows a native
  * permission popup. AndroidPermissionPage opens the app's system settings and sets
  * IsPermissionOpen. When the app resumes, OnApplicationPause repeats the grant path or the popup,
- * depending on the storage permission.
+ * depending on the storage permission. After that handling, each answer, and each storage outcome
+ * seen on such a resume, is reported to PermissionAnswered listeners.
  */
 using System;
 using UnityEngine;
@@ -21,11 +22,47 @@
 
     private static string alreadyOurUserCheack = string.Empty;
 
+    /// <summary>
+    /// How a permission prompt, or the return from the settings page, was answered.
+    /// </summary>
+    public enum PermissionAnswer
+    {
+        Granted,
+        Denied,
+        DeniedNeverAskAgain
+    }
+
+    /// <summary>
+    /// Raised after the built-in handling of each answer, with the permission it belongs to.
+    /// </summary>
+    public static event Action<AndroidPermission, PermissionAnswer> PermissionAnswered;
+
+    private static void ReportAnswer(AndroidPermission permission, PermissionAnswer answer)
+    {
+        Action<AndroidPermission, PermissionAnswer> handler = PermissionAnswered;
+        if (handler == null)
+        {
+            return;
+        }
+
+        try
+        {
+            handler(permission, answer);
+        }
+        catch (Exception e)
+        {
+            // A failing listener must not break the permission flow.
+            Debug.LogException(e);
+        }
+    }
+
     void OnAllow()
     {
         IsPermissionOpen = false;
+        // Kept aside because the chained location request below replaces currentPermission.
+        AndroidPermission answered = currentPermission;
         // Any non-location grant takes the storage path, which then asks for location.
-        if (currentPermission != AndroidPermission.ACCESS_FINE_LOCATION)
+        if (answered != AndroidPermission.ACCESS_FINE_LOCATION)
         {
             RequestPermission(AndroidPermission.ACCESS_FINE_LOCATION);
             HudScript.Instance.HudActivated();
@@ -39,6 +76,8 @@
                 HudScript.Instance.HudDeactivated();
             }
         }
+
+        ReportAnswer(answered, PermissionAnswer.Granted);
     }
 
     void OnDeny()
@@ -54,10 +93,13 @@
                 HudScript.Instance.HudDeactivated();
             }
         }
-    }
-
-    /// <summary>
-    /// Same handling as OnDeny.
+
+        ReportAnswer(currentPermission, PermissionAnswer.Denied);
+    }
+
+    /// <summary>
+    /// Same handling as OnDeny, but reported as DeniedNeverAskAgain so listeners can tell that
+    /// asking again will not show the system prompt.
     /// </summary>
     void OnDenyAndNeverAskAgain()
     {
@@ -72,6 +114,8 @@
                 HudScript.Instance.HudDeactivated();
             }
         }
+
+        ReportAnswer(currentPermission, PermissionAnswer.DeniedNeverAskAgain);
     }
 
     /// <summary>
@@ -134,6 +178,8 @@
                     if (IsPermissionOpen)
                     {
                         MobileNativeRequest.NativeRequest(PhoenixPopupModel.BtnCondition.Permission);
+                        // Reported on every resume that shows the popup again.
+                        ReportAnswer(AndroidPermission.WRITE_EXTERNAL_STORAGE, PermissionAnswer.Denied);
                     }
                 }
                 else
@@ -143,6 +189,7 @@
                         RequestPermission(AndroidPermission.ACCESS_FINE_LOCATION);
                         HudScript.Instance.HudActivated();
                         Singleton<PhoenixAPI>.Instance.PermissionDone();
+                        ReportAnswer(AndroidPermission.WRITE_EXTERNAL_STORAGE, PermissionAnswer.Granted);
                         // Cleared so later resumes do not repeat the chain; in the denied branch
                         // the flag stays set, so each resume shows the popup again.
                         IsPermissionOpen = false;
